After the player claims today's daily bonus, the dialog stays open and they must press close to return to the main screen. Scenes that want the dialog to close on its own after a claim need an inspector option for that. The default behaviour must stay as it is.

When the current slot is clicked, OnButtonClick plays the coin sound, disables the slot, gives it the past background and a check, and pays from the first-cycle or Round tables. Both branches end with MyPrefsControl.writePlayerInfo() and then Platform.SetBonusCount(). After that the method returns and the dialog stays up. The only way back is the close path at the top of the method, which plays the button sound and calls UI_main.instance.daily2MainUIChange(). On a screen whose whole purpose is a single claim, that extra tap is needed only to dismiss the dialog.

I want an opt-in public bool on the component, off by default, so existing scenes and the code that builds the dialog by assigning fields keep working unchanged. I considered making every claim close the dialog. That would change what current scenes do, and in the first cycle the slot-6 and slot-1 claims open a chest through UI_newBox. Some layouts may prefer to keep the board visible so the new check mark can be seen. An inspector toggle lets each scene decide. For the return itself I reuse daily2MainUIChange, the same call the close button makes, so the main UI goes through its usual path. I do not duplicate any hiding logic.

The check goes after the if/else, so it runs once for either payout branch. It also runs only after the save and Platform.SetBonusCount(), which means the main UI sees the advanced counter. I skip the s_button sound because the s_coin sound has already played for the claim. Clicks on non-current slots and on close are unaffected, because they return before this code. A test should check that a claim with the flag off leaves the dialog open as today, and that a claim with it on calls daily2MainUIChange exactly once, after the reward is saved.

Example: with bonusIndex 3 and bonusGotIndex 2, the first-cycle tables pay 0 gold and 10 diamonds. With the flag off, the dialog stays open with slot 3 checked, as it does now. With the flag on, the same reward is paid and saved, and then the main UI is restored immediately.

@@ -23,6 +23,11 @@
     public Transform[] buttonBonus;
     public Transform[] buttonBonusBg;
     public Transform[] checkedIcon;
+    /// <summary>
+    /// When set, a successful claim returns straight to the main UI once the reward is paid and
+    /// saved, so the player does not also have to press close. Off by default.
+    /// </summary>
+    public bool closeAfterClaim = false;
     /// <summary>
     /// Past and future slots share one background name, so only the current slot looks different.
     /// </summary>
@@ -258,6 +263,13 @@
                 MyPrefsControl.writePlayerInfo();
                 Platform.SetBonusCount();
             }
+            // With closeAfterClaim set, the dialog hands back to the main UI right after the
+            // reward has been paid, saved and counted, the same way the close button does; the
+            // coin sound has already played, so no button sound is added.
+            if (closeAfterClaim)
+            {
+                UI_main.instance.daily2MainUIChange();
+            }
         }
     }
 
